When the manual scale reports a batch as done, its weights go to the lowest-numbered waiting batch of that work order, which is not necessarily the batch that was weighed. If printing the barcode fails, that batch's weighing record is never stored, its entry stays behind to catch the next batch's weights, and the next queued weighing is not started. Manual weights should land only on the batch they were weighed for. A printing failure must not cost the weighing record, and the log should say which batch has no barcode. No failure in finishing one batch should hold up the queue.

MSScaleBatchComplete does everything that follows a finished manual weighing inside a single try block. It takes the front entry off qMSScaleSchedulingModels, finds a micro-scale completion record, prints, stores, updates and removes, and only then starts the next entry. Two weaknesses in that arrangement feed each other: how the completion record is chosen, and what happens when a step in the middle throws.

The choice comes first. The search over listWorkOrderCompletionBarcodeModels filters on WorkOrderNo alone, sorts by Batch and takes the first hit. That is correct only while the lowest waiting batch happens to be the one just weighed. The dequeued entry already knows its own batch, CurrentBatch, and nothing in the search looks at it. A record left over from an earlier batch therefore attracts the next manual result of the same work order.

The second weakness is how a leftover record comes about. Printing happens before AddWeighingRecord, and the completion record is removed from the list later still. If PrintBarcode or PrintErrorBarcode throws, control leaves for the catch at the bottom. The weights are not stored, the record stays in the list, and the code that sends the next queued entry to the manual scale is skipped. The entry itself has already been dequeued, so nothing retries it.

There is a smaller trap in the same stretch. The total treats a null listWeighingRecordModels as zero, so that case is clearly expected, yet a few lines further on the code calls Clear on the same property. With a null list the barcode prints, Clear throws, and the weighing record is lost just as it is after a printer failure. The call is redundant anyway, because the property is given a fresh empty list immediately afterwards.

Take a work order with batches 1 and 2 both waiting for manual weights, where batch 1 has micro records of 0.25 and 0.5 and a manual weight of 1.2. The total handed to the printer is 1950. If the printer throws, today batch 1 is not stored and batch 2, though queued, is not sent to the scale. When something else eventually starts batch 2 and it completes, the search sorts batch 1 ahead of batch 2 and returns batch 1, so the manual weights of batch 2 are recorded against batch 1.

With the new code the same printer failure is caught around the printing alone. The log names the work order and batch 1, and the method goes on to store the record. Provided the remaining steps succeed, batch 1 leaves the list and batch 2 is started straight away. When batch 2 finishes, the search asks for both the work order number and a Batch equal to CurrentBatch, so it returns batch 2 even if a batch 1 record were still there for some other reason.

I compare the completion record's Batch with the entry's CurrentBatch, not with the entry's Batch. The state update treats Batch and CurrentBatch as separate things, and the entry's Batch is probably the total for the work order. The parking path, AddMSWorkOrderCompletionBarcodeModels, also labels its records with CurrentBatch. I still want to check that the code producing completion records numbers them the same way, because the pairing now depends on it.

A stricter search can find nothing where the old one found something. That is the wanted result: if only another batch of the work order is waiting, this manual result has arrived before its own micro batch, and the existing answer to that is to park it. The else branch already calls AddMSWorkOrderCompletionBarcodeModels, so I only need to reach it in more cases. Whatever later collects parked results should check the batch as well; that lies outside this change and has to be confirmed.

To keep the queue moving I split the work in two. MSScaleBatchComplete dequeues, calls a new private SettleMSScaleBatch, then starts the next entry or resets the live fields, and finally calls UpdateQueue. SettleMSScaleBatch holds the pairing, printing, storing and state update, and has its own catch in the same style as the rest. Any exception in settling is logged there and returns normally, so the code for the next entry always runs. An empty queue still throws at Dequeue, outside the settling method, and ends with nothing but a log entry, as now.

Printing gets its own method, PrintMSScaleBatchBarcode, because it is the one step whose failure should not stop the others. A missing label can probably be printed again, while an unstored weight is hard to recover. The two print branches start with the same PrintBarcode call, so I make that call once and follow it with PrintErrorBarcode when AlarmType is not 0. For a working printer the calls, their order and their arguments stay the same.

I considered storing the record first and printing afterwards, which would also protect the weights. It does not fit well, because the micro list is emptied just before AddWeighingRecord and the total on the barcode needs that list. Reordering would mean carrying the total separately and perhaps changing what the printer reads from the model. I also considered a finally block around the old body, but it would run after a failed Dequeue too and clear the live display when nothing had been finished.

Failures after printing are treated differently on purpose. If AddWeighingRecord or the work order update throws, settling stops there and the completion record stays in the list, as it does today, because I do not want to drop a batch whose storage is in doubt. What changes is the consequence: the record can no longer take another batch's weights, and the next entry is still sent. If the queue is empty at that point, the live fields are reset and listWorkOrderNotifys is cleared, which a failure used to prevent.

The public surface stays as it is. The main window attaches MSScaleBatchComplete to the manual scale's batch-complete event, so its name and signature do not move, and both new methods are private. Several comments do need correcting, since they describe a search by work order alone, or name MSScaleBatchComplete where the work now sits in SettleMSScaleBatch.

Tests should pin four things. With batches 1 and 2 waiting and an entry whose CurrentBatch is 2, the manual records must land on batch 2 and leave batch 1 alone. With only batch 1 waiting, the same entry must be parked. With a printer that throws, AddWeighingRecord must still be reached and the next queued entry started. With a null micro list, the total must count only the manual weights and the record must be stored. A printer double that records its calls would also confirm that an AlarmType other than 0 still gives the normal barcode first and the error barcode second.

@@ -4,8 +4,9 @@
  * on a schedule entry. The In and Out methods put entries carrying outside materials into
  * qMSScaleSchedulingModels, depending on the OnLineManualScaleType setting. MSScaleMetering sends
  * the head of that queue to the manual scale through two handlers. MSScaleBatchComplete dequeues
- * it, pairs it with a micro-scale completion record, prints barcodes, stores weighing records and
- * updates the work order, then starts the next entry. The queue, the completion lists, arrLog and
+ * it and hands it to SettleMSScaleBatch, which pairs it with the micro-scale completion record of
+ * the same work order and batch, prints barcodes, stores weighing records and updates the work
+ * order. The next entry is started even if settling failed. The queue, the completion lists, arrLog and
  * SystemClass.RealTimeValueMS are shared by all of these.
  */
 using AutoScale.Model.ManualPC;
@@ -150,7 +151,7 @@
         public void AddMSScaleSchedulingModelsOut(WorkOrderCompletionBarcodeModel workOrderCompletionBarcodeModel, ScaleSchedulingNotify scaleStart)
         {
             // Registers a finished micro-scale batch so that MSScaleBatchComplete can later find
-            // it by work order number and combine it with the manual results.
+            // it by work order number and batch and combine it with the manual results.
             try
             {
                 //微磅批次计量完成后，添加工单数据到手工磅列表                
@@ -313,7 +314,9 @@
         {
             // Called when the manual scale PC reports a batch as done; wom carries the measured
             // WeighingValue per material. If the queue is empty, the Dequeue below throws and the
-            // error is only logged, with no further steps.
+            // error is only logged, with no further steps. A failure while settling the dequeued
+            // batch is logged inside SettleMSScaleBatch and does not reach this method, so the
+            // rest of the queue is still served.
             try
             {
                 arrLog.Clear();
@@ -323,21 +326,65 @@
                 //出队
                 ScaleSchedulingNotify msScaleStart = qMSScaleSchedulingModels.Dequeue();
 
+                //结算当前批次，结算失败不影响后续队列
+                SettleMSScaleBatch(wom, msScaleStart);
+
+                //出队后要重新计量
+                if (qMSScaleSchedulingModels != null && qMSScaleSchedulingModels.Count > 0)
+                {
+                    // Sends the next queued entry to the manual scale. Its materials are not yet
+                    // marked Metering, so the guard in MSScaleMetering lets it through.
+                    MSScaleMetering();
+                }
+                else
+                {
+                    // With nothing left in the queue, the live display fields for manual weighing
+                    // are reset to empty strings and all pending notify entries are cleared.
+                    SystemClass.RealTimeValueMS.msWorkOrderMeteringNotify.WorkOrderNo = "";
+                    SystemClass.RealTimeValueMS.msWorkOrderMeteringNotify.Batch = "";
+                    SystemClass.RealTimeValueMS.msWorkOrderMeteringNotify.MaterialNo = "";
+                    SystemClass.RealTimeValueMS.msWorkOrderMeteringNotify.MaterialWeight = "";
+                    SystemClass.RealTimeValueMS.msWorkOrderMeteringNotify.Overproof = "";
+
+                    SystemClass.RealTimeValueMS.listWorkOrderNotifys.Clear();
+                }
+
+                // Runs whether the batch was matched, parked or failed to settle.
+                UpdateQueue();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 手工磅批次结算：匹配微磅完工数据、打印条码、插入称量记录、更新工单状态
+        /// </summary>
+        /// <param name="wom">工单对象</param>
+        /// <param name="msScaleStart">已出队的队列对象</param>
+        private void SettleMSScaleBatch(WorkOrderModel wom, ScaleSchedulingNotify msScaleStart)
+        {
+            // Any exception ends the settling of this batch only. It is logged here and the caller
+            // goes on with the next entry. A completion record that was not removed by then stays
+            // in the list, where only a result for the same batch can match it.
+            try
+            {
                 // An entry without a work order number is dropped: it was already dequeued, and
-                // the method only logs and moves on to the next entry.
+                // this method only logs it.
                 if (!string.IsNullOrWhiteSpace(msScaleStart.WorkOrderNo))
                 {
                     // Pairs the manual result with the micro-scale completion record of the same
-                    // work order. If there is none yet, the result is parked by
+                    // work order and batch. If there is none yet, the result is parked by
                     // AddMSWorkOrderCompletionBarcodeModels.
                     if (listWorkOrderCompletionBarcodeModels != null && listWorkOrderCompletionBarcodeModels.Count > 0)
                     {
-                        //按工单号查找完工列表判断是否存在相应的工单（数量大于0）
-                        WorkOrderCompletionBarcodeModel workOrderCompletionBarcodeModel = listWorkOrderCompletionBarcodeModels.Where(o => o.WorkOrderNo == msScaleStart.WorkOrderNo)
-                                                                                                               .OrderBy(o => o.Batch)
+                        //按工单号和批次查找完工列表，判断是否存在相应的批次
+                        WorkOrderCompletionBarcodeModel workOrderCompletionBarcodeModel = listWorkOrderCompletionBarcodeModels.Where(o => o.WorkOrderNo == msScaleStart.WorkOrderNo
+                                                                                                                   && o.Batch == msScaleStart.CurrentBatch)
                                                                                                                .FirstOrDefault();
-                        // When several batches of one work order are waiting, the lowest Batch
-                        // number is chosen, because of the OrderBy before FirstOrDefault.
+                        // Other batches of the work order may be waiting in the same list; they
+                        // are left alone until their own manual result arrives.
                         if (workOrderCompletionBarcodeModel != null)
                         {
                             // Replaces any earlier manual records on the completion model with the
@@ -367,39 +414,15 @@
                                 }
                             }
 
-                            // Totals the micro-scale and manual records and multiplies each sum by
-                            // 1000. For example, micro records of 0.25 and 0.5 give 750, and a
-                            // manual record of 1.2 gives 1200, so smallTotalValue is 1950. A null
-                            // micro list counts as 0.
-                            double smallTotalValue = 0;//小磅总称量量
-                            smallTotalValue = (double)(workOrderCompletionBarcodeModel.listWeighingRecordModels == null ? 0 : workOrderCompletionBarcodeModel.listWeighingRecordModels.Sum(w => w.WeighingValue) * 1000)
-                                            + (double)(workOrderCompletionBarcodeModel.listOutsideWeighingRecordModels.Count > 0 ? workOrderCompletionBarcodeModel.listOutsideWeighingRecordModels.Sum(st => st.WeighingValue) * 1000 : 0);
-
-                            //畅印条码
-                            if (barcodePrinter != null)
-                            {
-                                // A model with AlarmType 0 gets only the normal barcode; any other
-                                // AlarmType prints the normal barcode and then an error barcode.
-                                if (workOrderCompletionBarcodeModel.AlarmType == 0)
-                                {
-                                    //获取计量结果，进行条码打印
-                                    barcodePrinter.PrintBarcode(workOrderCompletionBarcodeModel.WorkOrderNo, workOrderCompletionBarcodeModel.Batch.ToString(), workOrderCompletionBarcodeModel.ProductNo
-                                      , smallTotalValue, workOrderCompletionBarcodeModel.Barcode, workOrderCompletionBarcodeModel);
-                                }
-                                else
-                                {
-                                    barcodePrinter.PrintBarcode(workOrderCompletionBarcodeModel.WorkOrderNo, workOrderCompletionBarcodeModel.Batch.ToString(), workOrderCompletionBarcodeModel.ProductNo
-                                     , smallTotalValue, workOrderCompletionBarcodeModel.Barcode, workOrderCompletionBarcodeModel);
-
-                                    barcodePrinter.PrintErrorBarcode(workOrderCompletionBarcodeModel);
-                                }
-                            }
+                            //打印条码，打印失败不影响称量记录插入
+                            // Must come before the micro list is replaced below, because the total
+                            // on the barcode includes the micro-scale records.
+                            PrintMSScaleBatchBarcode(workOrderCompletionBarcodeModel);
 
                             //调整存储集合类型
-                            workOrderCompletionBarcodeModel.listWeighingRecordModels.Clear();
                             // After this the model holds only the manual records, so
                             // AddWeighingRecord (called with true) receives an empty micro list
-                            // and the outside list.
+                            // and the outside list. A null micro list is replaced the same way.
                             workOrderCompletionBarcodeModel.listWeighingRecordModels = new List<WeighingRecordModel>();
 
                             //插入数据
@@ -432,7 +455,7 @@
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.F_Log);
 
                             // Refreshes the queue state before the completion entries are removed;
-                            // UpdateQueue runs again at the end of the method.
+                            // MSScaleBatchComplete calls UpdateQueue again after this method.
                             UpdateQueue();
                             //从列表中移除微磅
                             listWorkOrderCompletionBarcodeModels.Remove(workOrderCompletionBarcodeModel);
@@ -449,8 +472,9 @@
                         }
                         else
                         {
-                            // A completion list exists but has nothing for this work order, so the
-                            // manual result is stored to wait for the micro-scale batch.
+                            // A completion list exists but has nothing for this batch, though other
+                            // batches of the work order may be in it. The manual result is stored
+                            // to wait for its own micro-scale batch.
                             AddMSWorkOrderCompletionBarcodeModels(wom, msScaleStart);
                         }
                     }
@@ -466,33 +490,51 @@
                     arrLog.Add("手工磅批次计量结束后,计量项工单号=null");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.F_Log);
                 }
-
-                //出队后要重新计量
-                if (qMSScaleSchedulingModels != null && qMSScaleSchedulingModels.Count > 0)
-                {
-                    // Sends the next queued entry to the manual scale. Its materials are not yet
-                    // marked Metering, so the guard in MSScaleMetering lets it through.
-                    MSScaleMetering();
-                }
-                else
-                {
-                    // With nothing left in the queue, the live display fields for manual weighing
-                    // are reset to empty strings and all pending notify entries are cleared.
-                    SystemClass.RealTimeValueMS.msWorkOrderMeteringNotify.WorkOrderNo = "";
-                    SystemClass.RealTimeValueMS.msWorkOrderMeteringNotify.Batch = "";
-                    SystemClass.RealTimeValueMS.msWorkOrderMeteringNotify.MaterialNo = "";
-                    SystemClass.RealTimeValueMS.msWorkOrderMeteringNotify.MaterialWeight = "";
-                    SystemClass.RealTimeValueMS.msWorkOrderMeteringNotify.Overproof = "";
-
-                    SystemClass.RealTimeValueMS.listWorkOrderNotifys.Clear();
-                }
-
-                // Runs whether or not a completion record was matched above.
-                UpdateQueue();
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 打印手工磅批次条码
+        /// </summary>
+        /// <param name="workOrderCompletionBarcodeModel">已合并手工磅计量结果的工单数据</param>
+        private void PrintMSScaleBatchBarcode(WorkOrderCompletionBarcodeModel workOrderCompletionBarcodeModel)
+        {
+            // A printing failure is logged here and not passed on, so the caller still stores the
+            // weighing record of the batch.
+            try
+            {
+                // Totals the micro-scale and manual records and multiplies each sum by 1000. For
+                // example, micro records of 0.25 and 0.5 give 750, and a manual record of 1.2
+                // gives 1200, so smallTotalValue is 1950. A null micro list counts as 0.
+                double smallTotalValue = 0;//小磅总称量量
+                smallTotalValue = (double)(workOrderCompletionBarcodeModel.listWeighingRecordModels == null ? 0 : workOrderCompletionBarcodeModel.listWeighingRecordModels.Sum(w => w.WeighingValue) * 1000)
+                                + (double)(workOrderCompletionBarcodeModel.listOutsideWeighingRecordModels.Count > 0 ? workOrderCompletionBarcodeModel.listOutsideWeighingRecordModels.Sum(st => st.WeighingValue) * 1000 : 0);
+
+                if (barcodePrinter != null)
+                {
+                    //获取计量结果，进行条码打印
+                    barcodePrinter.PrintBarcode(workOrderCompletionBarcodeModel.WorkOrderNo, workOrderCompletionBarcodeModel.Batch.ToString(), workOrderCompletionBarcodeModel.ProductNo
+                      , smallTotalValue, workOrderCompletionBarcodeModel.Barcode, workOrderCompletionBarcodeModel);
+
+                    // A model with AlarmType 0 gets only the normal barcode; any other AlarmType
+                    // gets an error barcode after it.
+                    if (workOrderCompletionBarcodeModel.AlarmType != 0)
+                    {
+                        barcodePrinter.PrintErrorBarcode(workOrderCompletionBarcodeModel);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+
+                arrLog.Clear();
+                arrLog.Add(string.Format("工单【{0}】,批次【{1}】手工磅计量完成，条码打印失败，继续插入称量记录", workOrderCompletionBarcodeModel.WorkOrderNo, workOrderCompletionBarcodeModel.Batch));
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.F_Log);
             }
         }
 
@@ -537,7 +579,7 @@
                 // below.
                 workOrderCompletionBarcodeModel.Batch = msScaleStart.CurrentBatch;
 
-                // Unlike MSScaleBatchComplete, every outside material becomes a record here,
+                // Unlike SettleMSScaleBatch, every outside material becomes a record here,
                 // including zero weights, and its channel number and sort order are kept.
                 if (msScaleStart.listOutsideFormulaModels != null)
                 {
@@ -559,7 +601,7 @@
                 }
 
                 // Parked in listMSWorkOrderCompletionBarcodeModels, separate from the micro-scale
-                // completion list that MSScaleBatchComplete searches.
+                // completion list that SettleMSScaleBatch searches.
                 listMSWorkOrderCompletionBarcodeModels.Add(workOrderCompletionBarcodeModel);
                 // Adds the notify entry to listMSWorkOrderNotifys, not to listWorkOrderNotifys,
                 // which MSScaleBatchComplete clears or trims.
